When an insert, update or delete on tblDoorBottomCost fails, the returned Errors object often carries no exception at all. Only the caught exception's inner exception is kept. Failures thrown directly, with no inner exception, such as a database error raised straight from the connection layer, therefore leave Exception null. Callers lose the exception type and stack trace and have only the message text to go on. Every failed write should report a usable exception: the inner one when it exists, otherwise the exception that was actually caught. Message text, Success and AffectedRows should stay as they are today.

All five write methods in this provider handle errors the same way. They catch any exception, copy ex.Message into err.Message, set err.Exception to ex.InnerException and mark Success false. The two Delete overloads also set AffectedRows to -1. The doc comment on Delete(Item) admits the weakness outright: Exception holds the inner exception, "which can be null, so Message carries the error text". That is the bug. For any exception that was not thrown as a wrapper, the object a caller would inspect to tell one failure from another simply is not there.

Take a concrete case. Update is called for an item whose Description is longer than the column allows, or a constraint is violated. DatabaseConnection.ExecuteUpdateQuery probably lets the SqlException surface as-is, and its InnerException is null. Today the Errors that comes back has Success false, Message set to the SQL error text and Exception null. The exception type, its number and its stack trace are all gone. Callers that test err.Exception for null to decide whether something went wrong see nothing.

Now take a wrapped failure: an exception whose InnerException is a SqlException. Today Exception is that inner SqlException and Message is the outer wrapper's text. I want that case to stay exactly as it is. Some code may already rely on Exception being the underlying cause when a wrapper exists.

The fix is therefore narrow. Exception should be the inner exception when one exists, and the caught exception itself otherwise. Message keeps ex.Message in both cases, so no text any caller sees changes. Success stays false. AffectedRows stays -1 for the deletes and stays untouched for Insert and Update, as before. After the fix, the SqlException case above returns Exception set to the SqlException itself instead of null, with the same Message. The wrapped case returns the same inner exception it does today.

The same three-line block is copied into Delete(Item), Delete(Param), Insert, the Insert overload with IdColumn and ref pID, and Update. I could patch each copy in place with the null fallback. That would leave five places that must agree forever, and the bug is exactly what five hand-copied blocks produce. Instead I am pulling the shared part into one private static helper in this class. The helper takes the Errors and the caught exception and sets Message, Exception and Success. Each catch then becomes one call. The two Delete catches keep their own AffectedRows = -1 line, because that part is not shared with Insert and Update, and folding it into the helper would change what Insert and Update report. The helper is private, and static like every other method in the class, so nothing a caller can see changes beyond the filled-in Exception. The controller's calls to Insert, Update and Delete keep their signatures and return types.

I considered a different approach: walk the InnerException chain down to the innermost exception. That changes which exception callers get in the wrapped case, which nobody is asking for. It could also hand back something less meaningful than the first inner exception. The one-level fallback fixes the null without disturbing the existing non-null result.

GetRecord is deliberately left alone. It rethrows with throw;, and its failures never pass through Errors, so it does not have this problem.

The doc comment on Delete(Item) has to change, because its claim that Exception can be null becomes false. It should say that Exception is the inner exception when present and otherwise the caught exception. The file header still holds: failures are reported through Errors with Success false and the message copied. The Insert comment about AffectedRows not being set stays true. So does the Delete(Param) comment saying it shares the item overload's handling.

On ordering: the original blocks set the Errors properties in slightly different orders (Message, Exception, AffectedRows, Success in the deletes). Errors is very probably a plain property bag, so setting AffectedRows after Success should make no observable difference. That still has to be checked if Errors ever gains logic in its setters.

A test should drive each of the five methods into a failure with a plain exception that has no inner exception. It should then assert that Exception is that same instance, Message equals its text and Success is false. For both deletes it should also assert AffectedRows is -1. A second case should throw an exception that wraps another and assert that Exception is the inner one, while Message is still the outer text. That pins down that the old behaviour survives where it was already correct. A successful call should still return Success true with Exception left untouched.

@@ -30,8 +30,21 @@
         
         #region Custom Methods
         /// <summary>
-        /// Deletes by the item's ID under the key id. On failure, AffectedRows is -1 and Exception
-        /// holds the inner exception, which can be null, so Message carries the error text.
+        /// Copies a failure into err: Message keeps the caught exception's own text, and Exception
+        /// holds the inner exception when there is one, or the caught exception itself otherwise,
+        /// so a failed call never reports a null Exception. AffectedRows is left to the caller.
+        /// </summary>
+        private static void SetFailure(Errors err, Exception ex)
+        {
+            err.Message = ex.Message;
+            err.Exception = ex.InnerException != null ? ex.InnerException : ex;
+            err.Success = false;
+        }
+
+        /// <summary>
+        /// Deletes by the item's ID under the key id. On failure, AffectedRows is -1, Message carries
+        /// the error text and Exception holds the inner exception, or the caught exception itself
+        /// when it has no inner exception.
         /// </summary>
         public static Errors Delete(BLL.tblDoorBottomCost Item)
         {
@@ -49,10 +62,8 @@
             }
             catch (Exception ex)
             {
-                err.Message = ex.Message;
-                err.Exception = ex.InnerException;
+                SetFailure(err, ex);
                 err.AffectedRows = -1;
-                err.Success = false;
             }
             return err;
         }
@@ -74,10 +85,8 @@
             }
             catch (Exception ex)
             {
-                err.Message = ex.Message;
-                err.Exception = ex.InnerException;
+                SetFailure(err, ex);
                 err.AffectedRows = -1;
-                err.Success = false;
             }
             return err;
         }
@@ -129,9 +138,7 @@
             }
             catch(Exception ex)
             {
-                err.Message = ex.Message;
-                err.Exception = ex.InnerException;
-                err.Success = false;
+                SetFailure(err, ex);
             }
             return err;
         }
@@ -160,9 +167,7 @@
             }
             catch(Exception ex)
             {
-                err.Message = ex.Message;
-                err.Exception = ex.InnerException;
-                err.Success = false;
+                SetFailure(err, ex);
             }
             return err;
         }
@@ -194,9 +199,7 @@
             }
             catch(Exception ex)
             {
-                err.Message = ex.Message;
-                err.Exception = ex.InnerException;
-                err.Success = false;
+                SetFailure(err, ex);
             }
             return err;
         }
